The inquiry steps in `PassosPI` follow a fixed order: the form steps, then the wait for the reply, then the results. Nothing in the program can ask about that order. Every screen or layer that needs to know whether a step is still part of filling the form, whether it is a result, or which step comes next has to know the member order itself. We want the steps to answer these three questions directly, based on the documented order. The enum should also state which groups its members fall into, so the answers stay right when members are added.

Today `PassosPI` is a plain enum with a one-sentence contract in its summary. The members are listed in the order the form is filled, and the results follow `PI_AguardandoRetorno`. The enum's values are implicit, so they follow position: `PI_Inicio` is 0, `PI_Enviar` is 18, `PI_AguardandoRetorno` is 19 and `PI_Erro` is 26. After those come `CriaçãoPI_Mensageria`, `CriaçãoPI_Manual`, `CriaçãoPI_MensageriaAutomatica`, `Conclusão` and `PIComErro`. Nothing in the enum marks where one group ends and the next begins. Nothing in the file turns the promised order into an answer a caller can use.

What I know of the callers is that the browser screen assigns steps by name, for instance `oObjeto.PassosPI = PassosPI.PI_NumeroContrato`. Any code that wants to move to the following step must hard-code the successor. Code that wants to know whether the step is still on the form or already a result must repeat a range check against members it has to look up. That knowledge belongs next to the enum, where the order is defined.

I will add a small static class of extension methods after the enum: `EhPassoDoFormulario`, `EhResultado` and `ProximoPasso`. Extension methods leave the enum and every existing assignment untouched. The calls still read naturally, as in `oObjeto.PassosPI.ProximoPasso()`.

The form range is `PI_Inicio` through `PI_Enviar` inclusive. The result range is `PI_NaoRegistrado` through `PI_Erro` inclusive. `PI_AguardandoRetorno` belongs to neither group: it is the state between sending and getting an answer. I deliberately leave the trailing members outside both ranges. Their names describe how an inquiry was created or its overall outcome, not a result of the service. In particular `PIComErro` is not the same member as `PI_Erro`, and `EhResultado` returns false for it. I mark these groups with comments inside the enum so the boundaries are visible where members are declared.

`ProximoPasso` returns `passo + 1` for a form step. Enum plus int is defined in C# and gives the enum type back. For anything that is not a form step it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning the step itself would let a loop that advances until something changes spin forever. After `PI_AguardandoRetorno` the next step depends on what the service answers, so there is no successor to report. Some examples:

- `PI_Termos` (15) gives `PI_ConfirmaTermos` (16).
- `PI_Enviar` (18) gives `PI_AguardandoRetorno` (19), because the wait directly follows the last form member.
- `PI_Registrado` (24) is a result, not a form step, so `ProximoPasso` throws.

Under the present lines none of these questions can be asked at all.

I considered writing each method as a switch over the members instead of comparing ranges. A switch would not depend on order, but it needs the same upkeep whenever a member is added and is several times longer. The enum's own summary already makes the order part of its contract, so ranges only make that contract usable. I also considered giving the members explicit numbers. That changes nothing at runtime, but it invites someone to renumber. Values that may have been stored or sent elsewhere must not move, so I leave the declarations as they are.

Because the ranges rest on positions, the summary has to say so. I extend it to state that these queries rely on the order of the members. It also says that the values follow position, so a member inserted in the middle would shift every member after it, and new members belong at the end. That wording is true of the enum as declared, since no member has an explicit value.

For edge cases: a value outside the declared members, such as `(PassosPI)99` or a negative cast, falls outside both ranges. Both predicates return false for it, and `ProximoPasso` throws. The lower bound uses `PI_Inicio`, which is 0, so negatives are excluded explicitly rather than by accident. `ProximoPasso` follows only the order of the members. From `PI_PossuiContrato` it gives `PI_NumeroContrato` whether or not the sender has a contract, and from `PI_Captcha` it gives `PI_Enviar`. Skipping conditional steps stays with the screen that knows the answers, and I describe the method as order-based so nobody expects more. No caller has to change; existing assignments, the stored values and `PassosPI` itself compile and behave exactly as before.

A test should pin these points:

- `PI_Enviar.ProximoPasso()` is `PI_AguardandoRetorno`.
- For every form step, the next step is either another form step or `PI_AguardandoRetorno`.
- `PI_AguardandoRetorno` is neither a form step nor a result.
- `PI_NaoRegistrado` and `PI_Erro` are results, while `PIComErro` and `Conclusão` are not.
- `ProximoPasso` throws for `PI_AguardandoRetorno` and for an undefined value.

Iterating `Enum.GetValues` and checking that no member counts as both a form step and a result would also catch someone inserting a member in the wrong place later.

@@ -47,9 +47,13 @@
     /// <summary>
     /// Steps of an inquiry (PI), in the order the form is filled; the results follow
     /// PI_AguardandoRetorno.
+    /// The members have no explicit values, so each value follows its position: a member
+    /// inserted in the middle shifts all the ones after it. <see cref="PassosPIExtensoes"/>
+    /// relies on this order, so new members go at the end.
     /// </summary>
     public enum PassosPI
     {
+        // Filling the form, in order (PI_Inicio up to PI_Enviar).
         PI_Inicio,
         PI_MotivoAssunto,
         PI_Submotivo,
@@ -69,7 +73,9 @@
         PI_ConfirmaTermos,
         PI_Captcha,
         PI_Enviar,
+        // Sent; waiting for the reply. Neither a form step nor a result.
         PI_AguardandoRetorno,
+        // Results (PI_NaoRegistrado up to PI_Erro).
         PI_NaoRegistrado,
         PI_ManifestacaoRegistrada,
         PI_ProtocoloObtido,
@@ -77,10 +83,48 @@
         PI_Registrado,
         PI_PrazoExpirado,
         PI_Erro,
+        // Other states; counted neither as form steps nor as results.
         CriaçãoPI_Mensageria,
         CriaçãoPI_Manual,
         CriaçãoPI_MensageriaAutomatica,
         Conclusão,
         PIComErro
     }
+
+    /// <summary>
+    /// Queries over <see cref="PassosPI"/> based on the order of its members.
+    /// </summary>
+    public static class PassosPIExtensoes
+    {
+        /// <summary>
+        /// True for the steps of filling the form, from PI_Inicio up to PI_Enviar.
+        /// </summary>
+        public static bool EhPassoDoFormulario(this PassosPI passo)
+        {
+            return passo >= PassosPI.PI_Inicio && passo <= PassosPI.PI_Enviar;
+        }
+
+        /// <summary>
+        /// True for the results that follow PI_AguardandoRetorno, from PI_NaoRegistrado up to PI_Erro.
+        /// </summary>
+        public static bool EhResultado(this PassosPI passo)
+        {
+            return passo >= PassosPI.PI_NaoRegistrado && passo <= PassosPI.PI_Erro;
+        }
+
+        /// <summary>
+        /// Step that follows a form step in the order of the members; after PI_Enviar comes
+        /// PI_AguardandoRetorno. Steps the form skips are not taken into account.
+        /// Only form steps have a next step; any other value throws.
+        /// </summary>
+        public static PassosPI ProximoPasso(this PassosPI passo)
+        {
+            if (!passo.EhPassoDoFormulario())
+            {
+                throw new ArgumentOutOfRangeException("passo", passo, "Only form steps have a next step.");
+            }
+
+            return passo + 1;
+        }
+    }
 }
